The menu-layout export trusts every value read from the settings file as it is. A mistyped colour string makes the export fail when its colour is read. A cost header with a wrong placeholder such as {1} fails in string.Format. A file name containing a slash or colon produces an unusable output path. A zero or negative font size, column width or row height ends up in the sheet unchecked. Hand-edited settings should not break the export. Any value the export cannot use should fall back to its built-in default when the settings are loaded, and the other values should be kept.

Load hands back whatever InstanceLoad produced as soon as it is not null. The only fallback is for the case where there is nothing at all, and then a fresh MenuLayoutConfig is written out. Nothing between loading and use checks what the fields hold. A file that the serializer reads without complaint therefore reaches the exporter unchanged, even when some of its values cannot be used.

The colour fields are the sharpest case. They are stored as HTML colour strings and turned back into Color only through the Value properties, each of which calls ColorTranslator.FromHtml on the string held by Instance. Suppose someone edits the file by hand and writes SessionColor as "#D0CECZ". The serializer accepts it, since it is just text. The first time the exporter asks for SessionColorValue to fill the session range, FromHtml throws. The export dies halfway through building the sheet. The same goes for an unknown colour name. An empty string is worse in a quiet way: FromHtml returns Color.Empty, and the row is filled with an empty colour instead of the intended one.

TextBotGridCostHeader is documented as holding a {0} placeholder, because the exporter formats it with the currency. A value such as "Стоимость за ед., {1}" is valid XML text, but string.Format throws FormatException on it, because index 1 has no argument. The same happens with a stray brace. Today nothing stops that value from reaching the exporter.

FileName is used as the first part of the output name, followed by the date and ".xlsx". If the file holds a value with a slash, a colon or another character that is not allowed in file names, the exporter builds a path that either points somewhere unintended or cannot be created. An empty or blank FontName, and a FontSize, column width or row height that is zero, negative or NaN, are handed to the workbook in the same unchecked way.

I want one place that looks at a loaded object and replaces each unusable value with the default, keeping every value that is fine. The obvious spot is Load, right after InstanceLoad returns something non-null. Each Value property could instead guard itself with a try and a fallback, but that would only cover the colours. It would also repeat the fallback logic five times and run it on every read. The string.Format and file name problems live in the exporter, and guarding them there would spread config knowledge into another class. Repairing once at load time keeps the rules next to the fields they protect.

I want the defaults to come from the field initializers themselves rather than from copied literals. So the repair method creates a throwaway MenuLayoutConfig and takes each fallback from it. Creating one does not touch Instance or the file, because the initializers only set fields. This way "#D0CECE" for the session colour, "Calibri", 11, 384 and so on are written down once. If a default changes later, the repair follows on its own. The method returns whether anything was replaced, so a later caller can decide to save, and a test can check it directly.

For colours, a value counts as usable if it is not blank and FromHtml does not throw on it. I catch Exception rather than one narrow type, because FromHtml can fail through Convert for bad hex or through the colour converter for unknown names, and the two throw different types. "Transparent", which is how the average price and dish defaults serialise, passes this check, so those defaults keep round-tripping. Blank counts as unusable so that the Color.Empty case also goes back to the default.

For numbers, FontSize must be greater than zero and finite. I write the comparison as a negated "greater than zero" so that NaN also fails it. The four column widths and BotGridHeaderRowHeight must be greater than zero. I set no upper bound. The units these widths end up in depend on how the exporter applies them, and inventing a ceiling would reject values that are probably deliberate.

Texts are handled gently. Only null is replaced. An empty caption or signature line may be exactly what someone wants, and an empty element probably deserialises to an empty string anyway, not null. The exception is TextBotGridCostHeader. For that field I run string.Format with one argument and treat a FormatException, or null, as unusable. A header with no placeholder at all still formats fine and is kept, because it is legitimate to leave the currency out. FileName must be non-blank and must contain none of the characters from Path.GetInvalidFileNameChars. System.IO is already imported, and the dots in the date part the exporter appends are allowed.

The counters are left alone. They are not read by the export, and changing them falls outside what this repair is for.

Load calls the repair only on a loaded object. The fresh instance in the fallback branch already holds the defaults. I do not rewrite the file at load time. The user's bad value stays in the file until something saves. In practice the Track methods save the whole object, so the repaired values will be written back on the next tracked export. I note that in the TrackUsage comment, since that comment already explains that saving persists every field. I also update the Instance comment, the cost header comment and the header block so that they describe the repair. I need a using for System to get Exception and FormatException.

Two examples. Under the present lines, a file with SessionColor "#D0CECZ" loads fine, and the exporter throws when it reads SessionColorValue. Under the new lines, Load replaces it with the default from the initializer, ColorTranslator.ToHtml of 208, 206, 206, which is "#D0CECE". The export fills the session rows in that grey, and the repair reports a change. Under the present lines, a file with FileName "Меню/раскладка" and a valid TextBotGridCostHeader produces an output name with a slash in it. Under the new lines, FileName becomes "Меню-раскладка", the cost header is kept as written, and the output name is "Меню-раскладка" followed by the date.

Edge cases I check. A file missing an element probably keeps the initializer value, because the serializer builds the object through the parameterless constructor, so the repair sees a valid value there and changes nothing. A whitespace-only colour is treated as unusable. A FontSize of NaN fails the check and goes back to 11. Because Normalize is public and returns a bool, it can also be run after programmatic edits, though nothing calls it that way yet.

A test should build an object with one bad value in each category and check that exactly those fields return to their defaults. The bad values are an unparsable colour, a blank FontName, FontSize 0, a negative Column2Width, a null TextDate, a "{1}" cost header and a file name with a colon. The test should also check that a valid custom colour, an empty TextSign and a cost header without a placeholder are kept, and that the method returns true. A second case should check that a fresh MenuLayoutConfig passes through unchanged and that the method returns false.

@@ -4,8 +4,11 @@
  * Instance from an XML file in the config folder under the home path. If loading gives nothing,
  * defaults are written to that file and used. Colours are stored as HTML colour strings so they
  * serialise as text, and the matching Value properties convert them back to Color. Each Track
- * method bumps one counter and saves the whole object at once.
+ * method bumps one counter and saves the whole object at once. A loaded object is checked before
+ * it is used: colours, font, sizes, texts, the cost header and the file name that the export
+ * cannot use are replaced by their defaults, and all other values are kept.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Xml.Serialization;
@@ -20,7 +23,8 @@
         private static MenuLayoutConfig instance;
         /// <summary>
         /// Load runs only on the first read, and later reads return the cached object. Edits made
-        /// to the file after that point are not picked up until the process restarts.
+        /// to the file after that point are not picked up until the process restarts. Values from
+        /// the file that the export cannot use have already been replaced by defaults.
         /// </summary>
         public static MenuLayoutConfig Instance
         {
@@ -105,7 +109,8 @@
 
         /// <summary>
         /// Holds a {0} placeholder, so it has to be passed through string.Format with one argument
-        /// before it is shown.
+        /// before it is shown. A loaded value that string.Format rejects with one argument is
+        /// replaced by this default.
         /// </summary>
         public string TextBotGridCostHeader = "Стоимость за ед., {0}";
 
@@ -130,7 +135,9 @@
         /// <summary>
         /// InstanceLoad reports its result through the out parameter, and null means there was
         /// nothing usable. In that case the defaults are saved straight away, so the next run finds
-        /// a file. The bool that InstanceSave returns is not checked here.
+        /// a file. The bool that InstanceSave returns is not checked here. A loaded object goes
+        /// through Normalize first; the repaired values are kept in memory only and reach the file
+        /// with the next save.
         /// </summary>
         public static MenuLayoutConfig Load()
         {
@@ -138,6 +145,7 @@
             InstanceLoad(ConfigFileName, out result);
             if (result != null)
             {
+                result.Normalize();
                 return result;
             }
             var newInstance = new MenuLayoutConfig();
@@ -153,8 +161,78 @@
         }
 
         /// <summary>
+        /// Replaces every value that the export cannot use with the value a fresh MenuLayoutConfig
+        /// holds, and returns true if anything was replaced. Colours that are blank or that
+        /// ColorTranslator cannot read, a blank font name, a font size that is not a positive
+        /// finite number, widths and row height that are not positive, null texts, a cost header
+        /// that string.Format rejects with one argument and a file name that is blank or holds
+        /// characters not allowed in file names are all replaced. Empty texts are kept, since a
+        /// blank caption may be wanted. Counters are not touched.
+        /// </summary>
+        public bool Normalize()
+        {
+            var defaults = new MenuLayoutConfig();
+            var changed = false;
+
+            TopGridHeaderColor = ColorOrDefault(TopGridHeaderColor, defaults.TopGridHeaderColor, ref changed);
+            SessionColor = ColorOrDefault(SessionColor, defaults.SessionColor, ref changed);
+            AveragePriceColor = ColorOrDefault(AveragePriceColor, defaults.AveragePriceColor, ref changed);
+            DishColor = ColorOrDefault(DishColor, defaults.DishColor, ref changed);
+            BotGridHeaderColor = ColorOrDefault(BotGridHeaderColor, defaults.BotGridHeaderColor, ref changed);
+
+            if (string.IsNullOrWhiteSpace(FontName))
+            {
+                FontName = defaults.FontName;
+                changed = true;
+            }
+            if (!(FontSize > 0) || float.IsInfinity(FontSize))
+            {
+                FontSize = defaults.FontSize;
+                changed = true;
+            }
+
+            Column1Width = PositiveOrDefault(Column1Width, defaults.Column1Width, ref changed);
+            Column2Width = PositiveOrDefault(Column2Width, defaults.Column2Width, ref changed);
+            Column3Width = PositiveOrDefault(Column3Width, defaults.Column3Width, ref changed);
+            Column4Width = PositiveOrDefault(Column4Width, defaults.Column4Width, ref changed);
+            BotGridHeaderRowHeight = PositiveOrDefault(BotGridHeaderRowHeight, defaults.BotGridHeaderRowHeight, ref changed);
+
+            TextHeader = TextOrDefault(TextHeader, defaults.TextHeader, ref changed);
+            TextDate = TextOrDefault(TextDate, defaults.TextDate, ref changed);
+            TextTotalPeopleAmount = TextOrDefault(TextTotalPeopleAmount, defaults.TextTotalPeopleAmount, ref changed);
+            TextPersonAbbr = TextOrDefault(TextPersonAbbr, defaults.TextPersonAbbr, ref changed);
+            TextDishesHeader = TextOrDefault(TextDishesHeader, defaults.TextDishesHeader, ref changed);
+            TextPerDishAmount = TextOrDefault(TextPerDishAmount, defaults.TextPerDishAmount, ref changed);
+            TextTotalAmount = TextOrDefault(TextTotalAmount, defaults.TextTotalAmount, ref changed);
+            TextBotGridProductHeader = TextOrDefault(TextBotGridProductHeader, defaults.TextBotGridProductHeader, ref changed);
+            TextBotGridAmountHeader = TextOrDefault(TextBotGridAmountHeader, defaults.TextBotGridAmountHeader, ref changed);
+            TextBotGridCostSumHeader = TextOrDefault(TextBotGridCostSumHeader, defaults.TextBotGridCostSumHeader, ref changed);
+            TextBotGridTotalSum = TextOrDefault(TextBotGridTotalSum, defaults.TextBotGridTotalSum, ref changed);
+            TextBotGridCostPerPerson = TextOrDefault(TextBotGridCostPerPerson, defaults.TextBotGridCostPerPerson, ref changed);
+            TextSign1 = TextOrDefault(TextSign1, defaults.TextSign1, ref changed);
+            TextSign2 = TextOrDefault(TextSign2, defaults.TextSign2, ref changed);
+            TextSign3 = TextOrDefault(TextSign3, defaults.TextSign3, ref changed);
+            TextSign4 = TextOrDefault(TextSign4, defaults.TextSign4, ref changed);
+            TextSign = TextOrDefault(TextSign, defaults.TextSign, ref changed);
+            TextSignMeaning = TextOrDefault(TextSignMeaning, defaults.TextSignMeaning, ref changed);
+
+            if (!IsUsableCostHeader(TextBotGridCostHeader))
+            {
+                TextBotGridCostHeader = defaults.TextBotGridCostHeader;
+                changed = true;
+            }
+            if (!IsUsableFileName(FileName))
+            {
+                FileName = defaults.FileName;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Saving writes every field, so any unsaved edits to colours or texts are persisted
-        /// together with the counter.
+        /// together with the counter. Values replaced by Normalize during Load reach the file here.
         /// </summary>
         public void TrackUsage()
         {
@@ -173,5 +251,64 @@
             SuccessfulExportsCount++;
             Save();
         }
+
+        private static string ColorOrDefault(string value, string fallback, ref bool changed)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                try
+                {
+                    ColorTranslator.FromHtml(value);
+                    return value;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            changed = true;
+            return fallback;
+        }
+
+        private static int PositiveOrDefault(int value, int fallback, ref bool changed)
+        {
+            if (value > 0)
+            {
+                return value;
+            }
+            changed = true;
+            return fallback;
+        }
+
+        private static string TextOrDefault(string value, string fallback, ref bool changed)
+        {
+            if (value != null)
+            {
+                return value;
+            }
+            changed = true;
+            return fallback;
+        }
+
+        private static bool IsUsableCostHeader(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            try
+            {
+                string.Format(value, "-");
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsUsableFileName(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
     }
 }
